The vertical rocket chip fails silently in several ways, which makes broken boards and prefabs hard to track down. Triggered without a slot, it quietly does nothing. A prefab missing its top or bottom part renderer only surfaces later as a bare null reference from the layer or show code. If the animator is gone when the fade-in ends, the chip stays without animation and nothing says so. I want warnings for these cases, naming the chip and the operation. I also want an opt-in per-chip trace of triggering, column clearing, scoring and showing. Gameplay must behave exactly as it does now.

The rocket's work is spread over several asynchronous steps. `ExecuteSpecialAbility` breaks the slot, spawns the die effect, waits on `waitSpecialChip`, plays the turner effects and asks `LineClearer.ClearLine` to clear the column. Only when `isActiveByPlayer` is true does it also run the pending special chips. `AddScore` credits `RocketPoint` later still, in the completion callback of a move effect. `Show` re-enables and rebinds the animator from a DOTween `OnComplete`. When one of these steps goes wrong, the chip itself leaves no trace of where it got to.

The clearest gap is the slot check. The comment says that with no slot the chip does nothing, and it really does nothing: no break, no effect, no clear, and no message. A rocket that fires from a chip with no slot is almost certainly a board bookkeeping bug, and today it only shows up as a column that fails to clear. Say the call is `ExecuteSpecialAbility(true, ChipType.None)` on a chip whose `Slot` is null. Today the coroutine finishes at once and is silent. With the change it logs a warning with the chip's name, `isActiveByPlayer: True` and `otherChipType: None`, and says that no column is cleared. Nothing else happens, so the behaviour stays the same. I keep the existing `if (Slot != null)` check untouched and put the warning in a separate null check in front of it. That way the working path keeps its shape.

The second gap is the part renderers. `Disappear` checks `topPart` and `botPart` for null before fading them. `Show`, `SetToTutorialLayer` and `ResetToNormalLayer` write to them directly. A prefab with an unassigned part therefore fades out fine but throws a `NullReferenceException` the first time it is hidden, shown or moved to the tutorial layer. That exception names neither the chip nor the missing part. I do not want to add null guards that skip those writes. That would turn an exception into silently wrong visuals, and it would change what these methods do. Instead I add one private helper that warns, with the chip as the context object, when either part is unassigned. It names the operation and reports which part is missing and which is fine. It runs at the start of each of the four methods. The exception still happens where it happens today, but the console now shows the cause just before it.

The third gap sits in the fade-in path of `Show`. When the body fade completes, the callback re-enables the animator, rebinds it, and sets `Fall` or plays `Idle` depending on `IsDropping`. If `animator` is null by then, the whole block is skipped. Since `Show(false)` and `Disappear` both switch the animator off, the chip is left with no animation and nothing reports it. I add an else branch that warns about exactly that.

That callback brings an edge case. By the time it runs, the chip object may have been destroyed. Unity's overloaded null check would then report `animator` as null, so the new else branch would run in exactly that situation. Reading `name` on a destroyed object throws. So I capture the chip's name into a local before starting the tween and use it in the warning, and I pass no context object. The same reasoning applies to `AddScore`. Its lambda runs when the score effect reaches the bonus panel, and the chip may be pooled or destroyed by then. There I capture both the name and the current value of the verbose flag before calling `PlayMoveEffect`. The arrival log then touches nothing on the chip. It reads `RocketPoint` from the config just as the existing `InscreaseScore` call does, so the logged number is the one credited.

For the routine trace I add a serialized bool, off by default, and a small private method that logs with a fixed prefix, the chip name and the chip as context. A new serialized field with a default of false changes nothing in existing scenes or prefabs, because it deserialises as false. It does not affect the line in the scene setup that builds the `VerticalLineBreaker` prefab through `ChipPrefab<VerticalLineBreakChip>`. I considered logging unconditionally, but a rocket fires many times in a cascade, and every show or hide of every rocket would flood the console. Warnings for real anomalies stay unconditional. Step-by-step tracing is something a developer turns on for one prefab while chasing a problem.

With the flag on, a player-activated rocket at column 3, row 5 logs these messages in order. First "triggered at col 3, row 5" with the activation flag and other chip type. Then that `ClearLine` was requested for column 3 from row 5. Then that pending special chips are running, and that they have finished. When `isActiveByPlayer` is false, the method returns without running them, as the existing comment says. I log that case too, saying the pending chips are left to the caller. This is the spot where a cascade that seems to stall is easiest to misread. I keep `curSlot` as the source of the logged column and row, because `Slot` is cleared or replaced by the break, just as the effect and the clear already rely on `curSlot`.

`GetRandomDirection` casts a `Random.Range` result straight into the return statement. I store the direction in a local, log it when verbose, and return it. The comment about the exclusive upper bound still holds, because the expression is unchanged. Only the place the result goes is different. If the log ever shows a direction outside the expected range, the cast is the first thing to look at.

In `Disappear` I log the fade-out time when verbose and run the part warning as well. The existing null checks around `DOFade` stay as they are, so a missing part there is reported but still skipped. The comment about the animator being switched off and not restored stays true.

In `Show` the trace records `isShown` and `immediately` at entry. The operation name passed to the part warning is "Show" or "Hide" depending on `isShown`. The two branches touch the parts differently: the hidden branch writes colours straight after `ResetAnimation`, and the shown branch either sets colours or starts fades. The comment on the hidden branch says the hidden colours are the last writes to those renderers, and that is still true, because every new statement runs before the branch.

All logging goes through `Debug` from `UnityEngine`, which the file already imports, so no new using is needed. No `System.Diagnostics` import is in scope, so `Debug` resolves without ambiguity. String interpolation is new to this file. It is the plainest way to build these messages, and Unity's C# supports it.

None of this changes results, exceptions or ordering. The sounds, effects, break cause, score amount and layer ids are the same. Public and override signatures are unchanged, and the only new member other code could see is a private serialized field.

A test should pin down four things. First, `ExecuteSpecialAbility` on a slotless chip emits exactly one warning and clears nothing. Second, with the flag off, a normal trigger emits no log output at all. Third, a chip with an unassigned `botPart` logs the part warning before `SetToTutorialLayer` throws, and the exception is still the same `NullReferenceException`. Fourth, with the flag on, the arrival message in `AddScore` carries the same value that `InscreaseScore` receives, even when the chip is destroyed before the effect lands.

@@ -16,6 +16,29 @@
     private SpriteRenderer topPart;
     [SerializeField]
     private SpriteRenderer botPart;
+    // Off by default; when set, the chip traces its ability, scoring, showing and hiding.
+    [SerializeField]
+    private bool verboseLogging;
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[VerticalLineBreakChip] {name}: {message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the top or bottom part renderer is not assigned, naming the operation that
+    /// needs it, so a broken prefab is reported before the part is touched.
+    /// </summary>
+    private void WarnIfPartsMissing(string context)
+    {
+        if (topPart == null || botPart == null)
+        {
+            Debug.LogWarning($"[VerticalLineBreakChip] {name}: {context} with unassigned part renderer(s) (topPart: {(topPart == null ? "missing" : "ok")}, botPart: {(botPart == null ? "missing" : "ok")}).", this);
+        }
+    }
 
     public override ChipCategory GetChipCategory()
     {
@@ -31,22 +54,35 @@
 
     public override IEnumerator ExecuteSpecialAbility(bool isActiveByPlayer, ChipType otherChipType = ChipType.None)
     {
-        // With no slot the chip does nothing.
+        // With no slot the chip does nothing apart from reporting it.
+        if (Slot == null)
+        {
+            Debug.LogWarning($"[VerticalLineBreakChip] {name}: ExecuteSpecialAbility called without a slot (isActiveByPlayer: {isActiveByPlayer}, otherChipType: {otherChipType}); no column is cleared.", this);
+        }
+
         if (Slot != null)
         {
-            // The slot is cached before Break so the effect position and the column to clear come
-            // from the slot the rocket stood in.
+            // The slot is cached before Break so the effect position, the column to clear and the
+            // logged coordinates come from the slot the rocket stood in.
             var curSlot = Slot;
+            LogVerbose($"triggered at col {curSlot.Col}, row {curSlot.Row} (isActiveByPlayer: {isActiveByPlayer}, otherChipType: {otherChipType}).");
             Slot.BreakLogic.Break(SlotBreakCause.Rocket, true);
             Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.RocketDie, curSlot.transform.position);
             yield return waitSpecialChip;
             PlayEffect(SwipeDirection.Vertical);
             Singleton<GameController>.Instance.LineClearer.ClearLine(curSlot.Col, curSlot.Row, SwipeDirection.Vertical, SlotBreakCause.Rocket);
+            LogVerbose($"ClearLine requested for column {curSlot.Col} from row {curSlot.Row}.");
             // Pending special chips set off by the line are run here only on player activation;
             // otherwise this method returns without running them.
             if (isActiveByPlayer)
             {
+                LogVerbose("running pending special chips.");
                 yield return Singleton<GameController>.Instance.LineClearer.ExecutePendingSpecialChips();
+                LogVerbose("pending special chips finished.");
+            }
+            else
+            {
+                LogVerbose("not activated by player; pending special chips are left to the caller.");
             }
         }
     }
@@ -72,17 +108,27 @@
     /// </summary>
     public override void AddScore()
     {
+        // The chip may be pooled or destroyed before the effect arrives, so the arrival log uses
+        // values captured now instead of touching the chip.
+        var logArrival = verboseLogging;
+        var chipName = name;
+        LogVerbose("score effect sent to the bonus panel; RocketPoint is credited on arrival.");
         Singleton<GameController>.Instance.EffectController
             .PlayMoveEffect(EffectType.ChipScoreLineClear, transform.position,
                 Singleton<BattleUIController>.Instance.BonusPanel.GetWorldPosition(), () =>
                 {
                     Singleton<BattleUIController>.Instance.BonusPanel.PlayRainbowEnergyCharged();
                     Singleton<GameController>.Instance.TargetController.InscreaseScore(Singleton<GameController>.Instance.Match3Config.RocketPoint);
+                    if (logArrival)
+                    {
+                        Debug.Log($"[VerticalLineBreakChip] {chipName}: score effect arrived, credited {Singleton<GameController>.Instance.Match3Config.RocketPoint} rocket points.");
+                    }
                 });
     }
 
     public override void SetToTutorialLayer()
     {
+        WarnIfPartsMissing("SetToTutorialLayer");
         base.SetToTutorialLayer();
         topPart.sortingLayerID = LayerDefine.TutorialTopping;
         botPart.sortingLayerID = LayerDefine.TutorialTopping;
@@ -90,6 +136,7 @@
     
     public override void ResetToNormalLayer()
     {
+        WarnIfPartsMissing("ResetToNormalLayer");
         base.ResetToNormalLayer();
         topPart.sortingLayerID = LayerDefine.NormalBoltTopping;
         botPart.sortingLayerID = LayerDefine.NormalBoltTopping;
@@ -100,7 +147,9 @@
         // The byte casts widen to int, so the integer Range is used and its upper bound is
         // excluded: ToRight itself is never returned, only values from ToLeft up to the one below
         // it.
-        return (SwipeDirection)  Random.Range((byte) (SwipeDirection.ToLeft),(byte) (SwipeDirection.ToRight));
+        var direction = (SwipeDirection)  Random.Range((byte) (SwipeDirection.ToLeft),(byte) (SwipeDirection.ToRight));
+        LogVerbose($"random direction {direction}.");
+        return direction;
     }
 
     /// <summary>
@@ -117,6 +166,8 @@
 
     public override void Disappear(float disappearTime)
     {
+        LogVerbose($"Disappear over {disappearTime}s.");
+        WarnIfPartsMissing("Disappear");
         base.Disappear(disappearTime);
         // The animator is switched off here and is not restored by this method.
         animator.enabled = false;
@@ -133,6 +184,8 @@
 
     public override void Show(bool isShown, bool immediately = false)
     {
+        LogVerbose($"Show(isShown: {isShown}, immediately: {immediately}).");
+        WarnIfPartsMissing(isShown ? "Show" : "Hide");
         IsShown = isShown;
         if (isShown)
         {
@@ -153,6 +206,8 @@
                 glowRenderer.DOFade(1, Singleton<GameController>.Instance.Match3Config.DropTime / 3);
                 topPart.DOFade(1, Singleton<GameController>.Instance.Match3Config.DropTime / 3);
                 botPart.DOFade(1, Singleton<GameController>.Instance.Match3Config.DropTime / 3);
+                // Captured now because the chip may be destroyed before the fade completes.
+                var chipName = name;
                 _renderer.DOFade(1, Singleton<GameController>.Instance.Match3Config.DropTime / 3).OnComplete((() =>
                 {
                     if (animator != null)
@@ -168,6 +223,10 @@
                             animator.Play(AnimatorParameters.Idle);    
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning($"[VerticalLineBreakChip] {chipName}: fade-in finished without an animator; the chip stays unanimated.");
+                    }
                 }));
             }
         }
